When the four corners of the cut grid are placed in the live view, their positions go to the device in click order, whatever they describe. Someone who clicks around the grid clockwise, rather than top left, top right, bottom left, bottom right, silently gets a crossed grid and an evaluation of the wrong area. The module should report when the placed corners do not match their expected positions. It should also offer an option, off by default, that sends the corners in the right order regardless of click order. With the option off, the device must receive what it does today.

The placed points live in PickPoints, and its documentation fixes the meaning of each slot: top left, top right, bottom left, bottom right, the same order as CornerLocations. Once four of them are placed, UpdateCornerLocations flattens their image coordinates into an integer array, hands that to the device parameters, turns the grid display on and sets the measurement parameters. Nothing along that path asks whether the point in the first slot really lies at the top left. The slot a click fills is taken as proof of the corner it marks.

That trust is easy to break. The expected order is a reading order, two rows from left to right, while many people walk around a square clockwise. Say the clicks land at (100,100), (400,100), (400,400) and (100,400). Today the array becomes 100, 100, 400, 100, 400, 400, 100, 400, so the bottom right position stands where the bottom left is expected and the other way round. The outline crosses itself, and whatever is evaluated from it covers the wrong area. The only sign is how the grid looks in the live view.

I want two things from the view model. One is a bindable statement that the placed corners contradict their slots, so the page can say so. The other is an option that puts the positions into grid order before they reach the device. Both need the same piece of knowledge, namely which placed point sits in which corner by position, so one private ordering method serves both and they cannot disagree.

The ordering itself can be simple. Image rows grow downwards, so I sort by Y, take the first two as the upper row and the last two as the lower row, and sort each row by X. For the clockwise clicks this yields 100, 100, 400, 100, 100, 400, 400, 400, which is the documented order. A grid placed correctly with a slight tilt, such as (120,80), (420,110), (90,380), (390,410), comes out unchanged: the Y values 80 and 110 form the upper row, 380 and 410 the lower one, and X is already ascending in both.

The limit is rotation. A square turned by 45 degrees has two corners at the same height, and beyond that the rows no longer mean what the user has in mind. I could sort by angle around the centre instead, but that still needs a rule for which corner comes first, and at such a tilt that rule is just as arbitrary. A cut pattern is normally laid roughly straight under the instrument, so I keep the row sort and state the limit in its comment.

The option has to be off by default. Sorting always would change the array for anyone who deliberately places the corners in another order, for example to describe a strongly rotated sample, and the request is that existing behaviour stays put. With the option off, the positions are still taken straight from PickPoints, rounded and flattened by the same expression as before.

I also do not want to reorder PickPoints itself. The page indexes it with CurrentPointIndex to decide which marker a click sets, so shuffling the collection while someone is placing or correcting a corner would move the wrong marker on the next click. Only the array that goes to the device is reordered, and the documentation of PickPoints should say so.

The report is best computed on demand rather than stored. The page clears PickPoints on its own in one place, and a stored flag could then survive the points it was about. A computed value is true only while corner mode is on, exactly four points exist, all are placed, and their positional order differs from the slot order. It needs change notifications whenever the collection changes and whenever a point moves or becomes placed, which are the two handlers that already exist. The placed check moves into a small shared property, since UpdateCornerLocations needs the same condition. The report does not depend on the option, because it describes the markers, not what is sent.

Switching the option after all four corners are placed should take effect at once, otherwise the device keeps the crossed grid until a marker moves. Calling UpdateCornerLocations when the option changes covers that, and the same call does nothing while corners are missing. In free marker mode the placed check fails too, so toggling the option there leaves the device alone.

Tests should pin the clockwise example with the option off and on, expecting the two arrays above and a positive report in both cases. The tilted example should give no report and identical arrays either way. I would also check that three placed corners report nothing, that toggling the option with four corners placed rewrites CornerLocations immediately, and that the order of PickPoints is untouched by it.

@@ -49,7 +49,8 @@
     /// <summary>
     /// The points placed on the image: the four grid corners (top left, top right, bottom left, bottom right, the
     /// order of <see cref="CrossCutParameters.CornerLocations"/>) or, with <see cref="UsePredefined"/> off, the
-    /// latest free markers.
+    /// latest free markers. <see cref="AutoOrderCorners"/> never reorders this collection, only the positions handed
+    /// to the device.
     /// </summary>
     public ObservableCollection<MouseInputPoint> PickPoints { get; } = [];
 
@@ -66,6 +67,22 @@
     /// <summary>True to place the four grid corners; false to place free markers.</summary>
     [ObservableProperty]
     private bool _usePredefined = true;
+
+    /// <summary>
+    /// True to hand the four corners to the device ordered by where they lie in the image; false to hand them over
+    /// in the order they were placed.
+    /// </summary>
+    [ObservableProperty]
+    private bool _autoOrderCorners;
+
+    /// <summary>
+    /// True when all four corners are placed but do not lie where their names say, e.g. after clicking around the
+    /// grid clockwise. Describes the markers, whether or not <see cref="AutoOrderCorners"/> is on.
+    /// </summary>
+    public bool AreCornersOutOfOrder => AreCornersPlaced && !OrderCorners().SequenceEqual(PickPoints);
+
+    /// <summary>True when the grid corners are being placed and all four of them are.</summary>
+    private bool AreCornersPlaced => UsePredefined && PickPoints.Count == 4 && PickPoints.All(p => p.IsPlaced);
 
     /// <summary>True to show the markers' debug details.</summary>
     [ObservableProperty]
@@ -263,6 +280,11 @@
         base.OnDeactivated();
     }
 
+    partial void OnAutoOrderCornersChanged(bool value)
+    {
+        UpdateCornerLocations();
+    }
+
     partial void OnUsePredefinedChanged(bool value)
     {
         ResetPickPoints();
@@ -289,22 +311,37 @@
 
     /// <summary>
     /// Once all four corners are placed, hands their image positions to the device as the cross-cut grid and shows
-    /// the grid in the live view.
+    /// the grid in the live view. With <see cref="AutoOrderCorners"/> on, the positions are put in grid order first.
     /// </summary>
     private void UpdateCornerLocations()
     {
-        if (!UsePredefined || PickPoints.Count != 4 || PickPoints.Any(p => !p.IsPlaced) || AesthetixDevice?.CrossCutParameters is not { } parameters)
+        if (!AreCornersPlaced || AesthetixDevice?.CrossCutParameters is not { } parameters)
         {
             return;
         }
 
-        parameters.CornerLocations = PickPoints
+        IEnumerable<MouseInputPoint> corners = AutoOrderCorners ? OrderCorners() : PickPoints;
+        parameters.CornerLocations = corners
             .SelectMany(p => new[] { (int)Math.Round(p.ImageSpaceCoord.X), (int)Math.Round(p.ImageSpaceCoord.Y) })
             .ToArray();
         AesthetixDevice.CrossCutGridShown = true;
         SetMeasurementParameters();
     }
 
+    /// <summary>
+    /// Returns the placed corners in the order the kernel reads them, judged by position: the upper two from left to
+    /// right, then the lower two from left to right. Holds for a square grid tilted by less than 45 degrees.
+    /// </summary>
+    private MouseInputPoint[] OrderCorners()
+    {
+        var byHeight = PickPoints.OrderBy(p => p.ImageSpaceCoord.Y).ToArray();
+        return
+        [
+            .. byHeight.Take(2).OrderBy(p => p.ImageSpaceCoord.X),
+            .. byHeight.Skip(2).OrderBy(p => p.ImageSpaceCoord.X)
+        ];
+    }
+
     private void PickPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         foreach (MouseInputPoint point in e.OldItems ?? Array.Empty<MouseInputPoint>())
@@ -316,12 +353,15 @@
         {
             point.PropertyChanged += PickPointPropertyChanged;
         }
+
+        OnPropertyChanged(nameof(AreCornersOutOfOrder));
     }
 
     private void PickPointPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName is nameof(MouseInputPoint.ImageSpaceCoord) or nameof(MouseInputPoint.IsPlaced))
         {
+            OnPropertyChanged(nameof(AreCornersOutOfOrder));
             UpdateCornerLocations();
         }
     }
